Wav recordings larger than 4 GB are normally stored as RF64, where the true sizes sit in a ds64 chunk because the usual 32-bit fields cannot hold them. Today such a file is refused as not being a RIFF/WAVE file, so long recordings cannot be opened at all. RF64/WAVE files should be read like any other wav file, with the correct RIFF size, data position, data length, duration and validity. The RIFF chunk should report the ID found in the file. A missing or damaged ds64 chunk should raise InvalidFormatHeaderAudioException. Plain RIFF files must give the same results as now.

The header check accepts exactly one leading ID. If riffID is anything but "RIFF", or waveID is anything but "WAVE", Contruct throws InvalidFormatHeaderAudioException with "File is not a RIFF/WAVE file". An RF64 file has "RF64" in the first four bytes and an otherwise familiar layout, so it fails there and none of its chunks are looked at.

Accepting the extra ID alone is not enough. Each chunk size comes from reader.ReadUInt32(), and in RF64 a size that does not fit is written as 0xFFFFFFFF, with the real value in a ds64 chunk right after the WAVE ID. With only the ID check relaxed, a big data chunk would be taken as 4,294,967,295 bytes long. The duration would be wrong and nothing would say so, which is worse than the refusal we have today.

So the ds64 chunk has to be read before the walk begins. It holds the 64-bit RIFF size, the 64-bit data size, a sample count, and a table length, followed by entries of a four-byte ID and an eight-byte size for other oversized chunks. I read it into a dictionary keyed by chunk ID, with the RIFF size under "RF64" and the data size under "data". One lookup then serves the outer header, the data chunk and any other chunk in the walk.

I could treat ds64 as one more branch inside the loop, next to "fmt " and "data". I prefer not to. The format requires it to come first, and the RIFF size is put into WaveRiffChunk before the loop starts, so a branch would mean setting that chunk twice. A separate step also gives a clear failure when the chunk is absent, and the loop keeps its present shape.

The substitution must be narrow. A size is replaced only when the file is RF64, the 32-bit field is exactly 0xFFFFFFFF, and the dictionary has an entry for that ID. An RF64 file whose data field holds an ordinary number keeps that number, which is what the format asks for. A plain RIFF file passes null for the dictionary, so a RIFF data chunk with 0xFFFFFFFF still reads as 4,294,967,295, exactly as now.

Take an RF64 file with a 28-byte ds64 chunk, a 16-byte fmt chunk with a ByteRate of 176,400, and 5,000,000,000 bytes of samples. Under the present lines riffID is "RF64", the first comparison is true, and the caller gets the exception. Under the new lines the header takes 12 bytes, ds64 takes 36 with its own header, fmt takes 24 and the data header 8, so DataPosition is 80. DataChunkLength is 5,000,000,000, the duration is about 28,344,671 ms, a little under 7 hours 53 minutes, and with a file length of 5,000,000,080 IsFileValid is true.

For a plain RIFF file with the same fmt values and a 1,764,000-byte data chunk, both versions give 10,000 ms. The dictionary is null, the size comes back untouched, and the validity test is the same inequality with one term moved across.

That term moves for a reason. Until now sizes came from 32 bits, so adding them to a stream position could never overflow a long. A 64-bit size taken from a damaged file can. Comparing DataChunkLength with stream.Length minus DataPosition avoids the sum, because both of those are bounded by the real file.

The step to the next chunk has the same weakness, since it assigns chunkStart + chunkSize plus the padding byte to stream.Position. An overflowed, negative position would raise an ArgumentOutOfRangeException instead of the header exception. I leave the loop when the body is longer than what remains of the file. For existing files this changes nothing: the position would land past the end, the remaining-bytes condition would fail, and the walk would stop with no data chunk found either way.

The duration needs a guard too. TimeSpan.FromMilliseconds throws an OverflowException above roughly 9.2e14 ms. A 32-bit length cannot reach that even with a ByteRate of 1, since it gives about 4.3e12. A ds64 data size of 9,000,000,000,000,000,000 at 176,400 bytes per second gives about 5.1e16, so I refuse it with InvalidFormatHeaderAudioException. A merely truncated file, whose declared length is plausible but runs past the end, still only gets IsFileValid false.

The ds64 chunk itself is checked before it is trusted. It must be present, at least 28 bytes long, and lie inside the file. The table entries, at 12 bytes each, must fit in what is left of the chunk, so a nonsense count cannot run the reader into the samples. The 64-bit sizes are read as signed values and negative ones are refused. If the table repeats an ID, the first size wins, so an entry called "data" cannot override the dedicated field. The sample count is read and ignored, because the duration already comes from the byte rate.

What a caller can notice is limited. WAVFile creates the reader with no arguments and passes itself to Contruct, and both signatures stay. For RF64 input the call now succeeds, and WaveRiffChunk.ChunkID is "RF64" with the size from ds64 when the 32-bit field defers to it. I report the ID as found because relabelling it would misdescribe the file. Any code that writes a trimmed file by copying that ID would probably have to emit "RIFF" itself for small output; that still has to be checked.

RF64 is the only extra ID I accept. The check could be loosened to take any ID followed by "WAVE", but that would let in files with a different byte order or layout and misread them. The exception text for unknown files stays as it is, and the documentation of the exception gains the ds64 cases.

Tests do not need a multi-gigabyte file. A small RF64 header with 0xFFFFFFFF in the data field and a short ds64 data size should give that length, the right DataPosition and IsFileValid true, and a sparse file or a truncated header can carry the 5,000,000,000 case, the latter with IsFileValid false. Further cases should cover an RF64 file without ds64, a table count that does not fit, a negative size, an absurd data size, an RF64 data field with an ordinary value, and an oversized chunk before data resolved through the table. A plain RIFF file with 0xFFFFFFFF in its data field pins down that the old path is untouched.

@@ -1,12 +1,15 @@
 /*
  * Parses the RIFF/WAVE header of a wav file into the WAVFile passed in. It checks the 12-byte RIFF
  * header, then walks the chunks up to the data chunk, keeping the fmt chunk it meets on the way.
+ * In an RF64 file, the variant for more than 4 GB, sizes that do not fit 32 bits are taken from
+ * the ds64 chunk that follows the header.
  * From the data chunk's offset and size and the fmt byte rate it sets where the samples start, how
  * many bytes they take and the playing time. Header faults throw
  * InvalidFormatHeaderAudioException, while a data chunk that runs past the end of the file only
  * leaves IsFileValid false.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using WELVINIA.Framework.AudioLibrary.Trimming.Data;
@@ -18,6 +21,13 @@
     /// </summary>
     public class WaveFileReader
     {
+        // In an RF64 file a 32-bit size field with this value defers to the ds64 chunk.
+        private const long SizeInDs64 = 0xFFFFFFFF;
+        // RIFF size, data size and sample count (8 bytes each) and the table length (4 bytes).
+        private const int Ds64FixedLength = 28;
+        // Chunk ID (4 bytes) and chunk size (8 bytes).
+        private const int Ds64EntryLength = 12;
+
         public WaveFileReader()
         {
         }
@@ -26,8 +36,9 @@
         /// Reads the header of the file at wavFile.Path and fills the chunks,
         /// the position and length of the audio data, the name, size and duration.
         /// </summary>
-        /// <exception cref="InvalidFormatHeaderAudioException">The file is not a RIFF/WAVE file
-        /// or has no fmt or data chunk.</exception>
+        /// <exception cref="InvalidFormatHeaderAudioException">The file is not a RIFF/WAVE or
+        /// RF64/WAVE file, has no fmt or data chunk, or is an RF64 file whose ds64 chunk is
+        /// missing or invalid.</exception>
         public void Contruct(WAVFile wavFile)
         {
             // The file is opened read-only with FileShare.ReadWrite, so a file that another handle
@@ -52,11 +63,14 @@
                 // int range positive.
                 long riffSize = reader.ReadUInt32();
                 string waveID = ReadID(reader);
-                if (riffID != "RIFF" || waveID != "WAVE")
+                bool isRf64 = riffID == "RF64";
+                if ((riffID != "RIFF" && !isRf64) || waveID != "WAVE")
                 {
                     throw new InvalidFormatHeaderAudioException("File is not a RIFF/WAVE file");
                 }
-                wavFile.WaveRiffChunk = new WaveChunk { ChunkID = riffID, ChunkSize = riffSize };
+                // Stays null for a plain RIFF file, whose 32-bit sizes are always taken as they are.
+                Dictionary<string, long> largeSizes = isRf64 ? ReadLargeSizes(reader) : null;
+                wavFile.WaveRiffChunk = new WaveChunk { ChunkID = riffID, ChunkSize = ResolveSize(riffID, riffSize, largeSizes) };
 
                 WaveFmtChunk fmtChunk = null;
                 WaveChunk dataChunk = null;
@@ -66,7 +80,7 @@
                 while (dataChunk == null && stream.Length - stream.Position >= 8)
                 {
                     string chunkID = ReadID(reader);
-                    long chunkSize = reader.ReadUInt32();
+                    long chunkSize = ResolveSize(chunkID, reader.ReadUInt32(), largeSizes);
                     // Start of the chunk body: it is the base for skipping the chunk and, for the
                     // data chunk, the offset of the first sample byte.
                     long chunkStart = stream.Position;
@@ -101,6 +115,13 @@
                         break;
                     }
 
+                    // Nothing follows a chunk that runs past the end of the file, and a 64-bit size
+                    // could overflow the sum below.
+                    if (chunkSize > stream.Length - chunkStart)
+                    {
+                        break;
+                    }
+
                     // chunks are word aligned
                     stream.Position = chunkStart + chunkSize + (chunkSize % 2);
                 }
@@ -120,10 +141,78 @@
                 wavFile.WaveDataChunk = dataChunk;
                 // For example, 44,100 Hz stereo 16-bit audio has a ByteRate of 176,400, so a
                 // 1,764,000-byte data chunk gives 10,000 ms.
-                wavFile.Duration = TimeSpan.FromMilliseconds(wavFile.DataChunkLength * 1000.0 / fmtChunk.ByteRate);
+                double milliseconds = wavFile.DataChunkLength * 1000.0 / fmtChunk.ByteRate;
+                // Only a damaged 64-bit size can exceed what a TimeSpan holds.
+                if (milliseconds >= TimeSpan.MaxValue.TotalMilliseconds)
+                {
+                    throw new InvalidFormatHeaderAudioException("data chunk size is invalid");
+                }
+                wavFile.Duration = TimeSpan.FromMilliseconds(milliseconds);
                 // the data chunk must lie inside the file
-                wavFile.IsFileValid = wavFile.DataPosition + wavFile.DataChunkLength <= stream.Length;
-            }
+                wavFile.IsFileValid = wavFile.DataChunkLength <= stream.Length - wavFile.DataPosition;
+            }
+        }
+
+        // Reads the ds64 chunk, which must come right after the WAVE ID, and returns its 64-bit
+        // sizes by chunk ID. The stream is left at the start of the next chunk.
+        private static Dictionary<string, long> ReadLargeSizes(BinaryReader reader)
+        {
+            Stream stream = reader.BaseStream;
+            if (stream.Length - stream.Position < 8 + Ds64FixedLength || ReadID(reader) != "ds64")
+            {
+                throw new InvalidFormatHeaderAudioException("RF64 file has no ds64 chunk");
+            }
+            long ds64Size = reader.ReadUInt32();
+            long ds64Start = stream.Position;
+            if (ds64Size < Ds64FixedLength || ds64Size > stream.Length - ds64Start)
+            {
+                throw new InvalidFormatHeaderAudioException("ds64 chunk is invalid");
+            }
+
+            Dictionary<string, long> largeSizes = new Dictionary<string, long>();
+            largeSizes.Add("RF64", ReadLargeSize(reader));
+            largeSizes.Add("data", ReadLargeSize(reader));
+            // The sample count is not needed, the duration comes from the byte rate.
+            reader.ReadUInt64();
+
+            long entryCount = reader.ReadUInt32();
+            if (entryCount * Ds64EntryLength > ds64Size - Ds64FixedLength)
+            {
+                throw new InvalidFormatHeaderAudioException("ds64 chunk is invalid");
+            }
+            for (long i = 0; i < entryCount; i++)
+            {
+                string chunkID = ReadID(reader);
+                long largeSize = ReadLargeSize(reader);
+                // The first size wins, so the table cannot replace the data size read above.
+                if (!largeSizes.ContainsKey(chunkID))
+                {
+                    largeSizes.Add(chunkID, largeSize);
+                }
+            }
+
+            stream.Position = ds64Start + ds64Size + (ds64Size % 2);
+            return largeSizes;
+        }
+
+        private static long ReadLargeSize(BinaryReader reader)
+        {
+            long largeSize = reader.ReadInt64();
+            if (largeSize < 0)
+            {
+                throw new InvalidFormatHeaderAudioException("ds64 chunk is invalid");
+            }
+            return largeSize;
+        }
+
+        private static long ResolveSize(string chunkID, long size, Dictionary<string, long> largeSizes)
+        {
+            long largeSize;
+            if (largeSizes != null && size == SizeInDs64 && largeSizes.TryGetValue(chunkID, out largeSize))
+            {
+                return largeSize;
+            }
+            return size;
         }
 
         private static string ReadID(BinaryReader reader)
